On the host, whatever it knows about a player stays until the host itself leaves the lobby. That covers a half-received upload, the id of a dropped upload, and whether the player has the mod. A player who disconnects in the middle of sending a recording leaves that partial file in the host's memory for the rest of the session, and every player who ever joined stays on record.

The host should forget a player as soon as that player disconnects. If a recording was being received from them, the host should log a warning that it was lost. Leaving the lobby should still clear everything, as it does now.

Today the host spreads its per-player knowledge over three static collections. Uploads maps a sender id to its partly received PieceAssembly. DroppedUploads maps a sender id to the id of the upload that was given up. ModClients is a set of every sender that has sent a request. All three are emptied only in the NamedMessages.Left handler, so only when this device leaves the lobby. Nothing reacts when a single player disconnects.

The cost is clearest in Uploads. Suppose player 5 is partway through a recording when their game closes. Three pieces have arrived and Uploads[5] holds an assembly built toward the full file size. PieceAssembly buffers can be sized up to FilePieces.MaxFileBytes, since that is the bound the pieces are checked against. That buffer then sits in host memory until the host quits or leaves the lobby. DroppedUploads[5] and the entry for 5 in ModClients linger the same way. The comment in ClientsWithMod admits this: a player who left is filtered out by OtherClients, but its id stays in ModClients until this device leaves. So the gap is real and shows in the present lines.

The fix has two sides. First, the host needs to hear about disconnects. Second, the forgetting should be a single act. With three collections, a disconnect handler would need three separate removals. Every future piece of per-player state would then need one more line in Left and one more in the disconnect handler, and forgetting one is easy. So I fold the three into one dictionary, Peers, keyed by client id. Each value is a small Peer record with three members: Upload for the assembly, DroppedUpload as a nullable long, and HasMod as a bool. Leaving the lobby becomes Peers.Clear(), and a disconnect becomes one removal. A PeerOf helper returns an existing entry or makes one on first use, so OnUpload and OnRequest both find their record the same way.

For the disconnect signal, NamedMessages offers HostStarted, JoinedAsClient and Left, but nothing per client. The NetworkManager has OnClientDisconnectCallback, an Action<ulong>, and it is in the Netcode library this file already uses. I subscribe when hosting starts and unsubscribe in Left. The HostStarted handler becomes a lambda that still calls RecordingLibrary.Load first, as the method group did, and then calls WatchDisconnects. Load keeps its place ahead of anything that could send a list or copy, so the existing comment stays true; I only extend it.

I keep the manager I subscribed to in a field, watchedManager, instead of reaching for NetworkManager.Singleton again in Left. At Left the singleton may already be gone or replaced, and an unsubscribe against a different object would silently do nothing. WatchDisconnects returns early when the current manager is the one already watched. This makes a repeated HostStarted harmless instead of registering the handler twice. UnwatchDisconnects tests the field with "is null" rather than Unity's overloaded equality. The managed event can then still be detached from a component Unity has destroyed, and the field is always reset.

The disconnect handler looks up the id in Peers and removes it if present. If the entry held an Upload, it logs a warning that the player left while sending a recording and the received part is dropped. This is the one new message a host operator will see. No warning is logged when a player had only asked for the list, because nothing was lost. The callback may also fire for ids the host never stored, such as the host's own ServerClientId at shutdown. The host never routes its own requests through OnRequest; Request calls shared.Handle directly. So that lookup simply misses and nothing happens.

OnUpload keeps its logic with the storage swapped. It reads the version, then the id, then takes PeerOf(senderId). The dropped check becomes "peer.DroppedUpload == id". With a nullable long this is false when nothing was dropped, which matches the old TryGetValue-and-compare. Continue receives peer.Upload, which is null when no upload is in progress, as GetValueOrDefault gave before. On a bad or out-of-order piece, Upload is set to null and DroppedUpload to id, replacing Uploads.Remove plus the dictionary store. An accepted piece resets DroppedUpload to null, a partial one is stored in Upload, and a complete one clears Upload before KeepInLobby runs. The order of that last step matters. The existing comment says the assembly is gone before the file is saved and offered, and that must still hold.

Take player 5 sending upload 7 in three pieces, where the second arrives out of order. Today the second piece removes Uploads[5] and sets DroppedUploads[5] = 7, and the third piece of upload 7 returns early. Under the new lines the second piece sets Peers[5].Upload = null and Peers[5].DroppedUpload = 7, and the third piece returns early on the same comparison. Later a piece of upload 8 arrives, with offset 0 and passing FilePieces.IsValid. Continue receives a null assembly in both versions, and on acceptance the dropped mark is cleared. Nothing visible changes for a connected player.

Now the case the feature is for. Player 5 sends two of three pieces of upload 9 and disconnects. Today Uploads[5] keeps the partial assembly and ModClients keeps 5 until the host leaves. Under the new lines the callback fires with 5 and the whole Peers[5] entry goes. The log shows "Player 5 left while sending a recording; the part received is dropped."

ClientsWithMod now filters OtherClients by whether Peers holds an entry with HasMod set. For a connected player this gives the same list as ModClients.Contains, so SharedPlayback's use of it sees the same receivers. One detail: OnUpload can create an entry for a player that has only uploaded and never sent a request. That entry has HasMod false, so it does not count as having the mod. This matches today, where uploads never touched ModClients. In practice a player asks for the list on joining before uploading anyway. I correct the comment in ClientsWithMod, because a departed player's id no longer stays on record.

One edge remains. Could a piece arrive after its sender's disconnect callback? Netcode should not deliver it, but if it did, Continue would most likely refuse a non-zero offset with no assembly. That would leave a small entry holding only a dropped id, cleared at Left. That is no worse than today and needs no extra code.

Other parts of the file need nothing. Install still registers the five handlers, the wire format of every message is untouched, and the Left handler still clears clientList and download and calls Cancel, Reset and Abandon on the components. Only the three Clear calls collapse into UnwatchDisconnects and Peers.Clear. The header comment still holds, since leaving clears all of this state.

A test should pin down three things. Disconnecting a client mid-upload removes its assembly and makes ClientsWithMod drop it. A second HostStarted does not make the disconnect handler run twice. Pieces of a dropped upload id are still ignored until a different valid id arrives.

@@ -49,16 +49,50 @@
         private const int WriterMaxBytes = 256 * 1024;
 
         /// <summary>
-        /// Keyed by sender client id, so the host holds at most one partly received upload per
-        /// player.
-        /// </summary>
-        private static readonly Dictionary<ulong, PieceAssembly> Uploads = new();
-        // Uploads that were given up: the sender may still be sending pieces
-        // that are already on the way, and those must not start the upload
-        // over again.
-        private static readonly Dictionary<ulong, long> DroppedUploads = new();
-        // Players who sent the host a request: whoever spoke has the mod.
-        private static readonly HashSet<ulong> ModClients = new();
+        /// What the host knows of each player, keyed by sender client id. An entry is made when a
+        /// player first uploads or asks something, and is removed when that player disconnects or
+        /// this device leaves the lobby.
+        /// </summary>
+        private static readonly Dictionary<ulong, Peer> Peers = new();
+
+        /// <summary>
+        /// The network manager whose disconnect callback is watched while hosting, kept so that the
+        /// same one is unsubscribed on leaving even if the singleton has changed.
+        /// </summary>
+        private static NetworkManager watchedManager;
+
+        /// <summary>
+        /// The host's state for one player.
+        /// </summary>
+        private sealed class Peer
+        {
+            /// <summary>
+            /// The partly received upload, so the host holds at most one per player; null when
+            /// none is in progress.
+            /// </summary>
+            public PieceAssembly Upload;
+
+            /// <summary>
+            /// Id of an upload that was given up: the sender may still be sending pieces that are
+            /// already on the way, and those must not start the upload over again. Only one is
+            /// kept; a later drop overwrites it.
+            /// </summary>
+            public long? DroppedUpload;
+
+            /// <summary>Set when the player sends the host a request: whoever spoke has the mod.</summary>
+            public bool HasMod;
+        }
+
+        /// <summary>Returns the host's state for a player, making it on first use.</summary>
+        private static Peer PeerOf(ulong clientId)
+        {
+            if (!Peers.TryGetValue(clientId, out var peer))
+            {
+                peer = new Peer();
+                Peers[clientId] = peer;
+            }
+            return peer;
+        }
 
         /// <summary>
         /// Set once by Install; the handlers and senders below use them without null checks.
@@ -101,8 +135,12 @@
             NamedMessages.OnClient(PlaybackMessage, OnPlayback);
 
             // The host's lobby library is loaded when hosting starts, before any list or copy can
-            // be sent from it.
-            NamedMessages.HostStarted += RecordingLibrary.Load;
+            // be sent from it. From then on, players who disconnect are forgotten one by one.
+            NamedMessages.HostStarted += () =>
+            {
+                RecordingLibrary.Load();
+                WatchDisconnects();
+            };
             NamedMessages.JoinedAsClient += () =>
             {
                 // Asking for the list also makes the host add this player to ModClients. The reply
@@ -119,9 +157,8 @@
             // stale dropped ids or list, and no pending download.
             NamedMessages.Left += () =>
             {
-                Uploads.Clear();
-                DroppedUploads.Clear();
-                ModClients.Clear();
+                UnwatchDisconnects();
+                Peers.Clear();
                 clientList = null;
                 download = null;
                 uploader.Cancel();
@@ -145,9 +182,11 @@
         /// <summary>Who among the players connected has the mod.</summary>
         public static List<ulong> ClientsWithMod()
         {
-            // Only clients still connected are kept. A player who asked something and then left is
-            // left out, though its id stays in ModClients until this device leaves.
-            return NamedMessages.OtherClients().Where(ModClients.Contains).ToList();
+            // Only clients still connected are kept; a player who leaves is forgotten when it
+            // disconnects, and one that only uploaded without asking anything is not counted.
+            return NamedMessages.OtherClients()
+                .Where(client => Peers.TryGetValue(client, out var peer) && peer.HasMod)
+                .ToList();
         }
 
         /// <summary>
@@ -433,6 +472,57 @@
             return NamedMessages.VersionMatches(reader, ProtocolVersion, "recording", senderId);
         }
 
+        // --- Players leaving the host ---------------------------------------
+
+        /// <summary>
+        /// Starts forgetting players as they disconnect from this host. A second call for the same
+        /// manager does nothing, so the handler is never registered twice.
+        /// </summary>
+        private static void WatchDisconnects()
+        {
+            var manager = NetworkManager.Singleton;
+            if (manager == null || manager == watchedManager)
+            {
+                return;
+            }
+
+            UnwatchDisconnects();
+            manager.OnClientDisconnectCallback += OnClientDisconnected;
+            watchedManager = manager;
+        }
+
+        /// <summary>Stops watching disconnects; does nothing when none are watched.</summary>
+        private static void UnwatchDisconnects()
+        {
+            // Checked with "is null" so a manager Unity has already destroyed is still detached.
+            if (watchedManager is null)
+            {
+                return;
+            }
+
+            watchedManager.OnClientDisconnectCallback -= OnClientDisconnected;
+            watchedManager = null;
+        }
+
+        /// <summary>
+        /// Forgets a player who left: its partial upload, its dropped upload id and its mod mark.
+        /// Ids the host holds nothing for, such as its own, are ignored.
+        /// </summary>
+        private static void OnClientDisconnected(ulong clientId)
+        {
+            if (!Peers.TryGetValue(clientId, out var peer))
+            {
+                return;
+            }
+
+            Peers.Remove(clientId);
+            if (peer.Upload != null)
+            {
+                Plugin.Log.LogWarning($"Player {clientId} left while sending a recording; " +
+                                      "the part received is dropped.");
+            }
+        }
+
         // --- Messages: players to the host ----------------------------------
 
         private static void OnUpload(ulong senderId, FastBufferReader reader)
@@ -446,10 +536,11 @@
             // player is dropped, its remaining pieces return here, and the first valid piece with
             // another id clears the mark.
             reader.ReadValueSafe(out long id);
+            var peer = PeerOf(senderId);
 
             // Pieces of an upload that was given up are ignored, so that they
             // do not start it over again.
-            if (DroppedUploads.TryGetValue(senderId, out long dropped) && dropped == id)
+            if (peer.DroppedUpload == id)
             {
                 return;
             }
@@ -461,7 +552,7 @@
             // Continue gets the sender's current assembly, or null if there is none. A null result
             // is logged as out of order.
             PieceAssembly continued = valid
-                ? PieceAssembly.Continue(Uploads.GetValueOrDefault(senderId), id, fileBytes, offset, piece)
+                ? PieceAssembly.Continue(peer.Upload, id, fileBytes, offset, piece)
                 : null;
 
             // A piece that does not fit the file, or comes out of order, breaks
@@ -474,23 +565,23 @@
                     ? $"Player {senderId} sent a recording piece out of order; the recording is dropped."
                     : $"Player {senderId} sent a recording piece that does not fit a file of {fileBytes} bytes " +
                       $"(at most {FilePieces.MaxFileBytes}); the recording is dropped.");
-                Uploads.Remove(senderId);
+                peer.Upload = null;
                 // Only one dropped id is kept per sender; a later drop overwrites it.
-                DroppedUploads[senderId] = id;
+                peer.DroppedUpload = id;
                 return;
             }
 
             // An accepted piece clears any dropped mark for this sender.
-            DroppedUploads.Remove(senderId);
+            peer.DroppedUpload = null;
             if (!continued.IsComplete)
             {
-                Uploads[senderId] = continued;
+                peer.Upload = continued;
                 return;
             }
 
             // The finished assembly is removed before the file is saved and offered, so the
             // sender's next upload starts with no assembly.
-            Uploads.Remove(senderId);
+            peer.Upload = null;
             KeepInLobby(continued.File);
         }
 
@@ -506,7 +597,7 @@
             reader.ReadValueSafe(out RecordingRequest request);
             reader.ReadValueSafe(out int number);
             // Anyone who speaks to the host has the mod.
-            ModClients.Add(senderId);
+            PeerOf(senderId).HasMod = true;
 
             switch (request)
             {
